The bulk-data message decodes a reply's control byte, remote position and payload, but only the control byte is reachable from outside. A reply to a read command is therefore useless to callers. Expose the received payload, its position and length, and offer a simple way to place a chunk into a destination image.

Deserialize fills three private fields: `pos` from a 32-bit value, `size` from a 16-bit value, and `data` as a fresh array of exactly `size` bytes. Only `ctrl` is public. The manager code on the sending side probably checks nothing but `ctrl` on replies, which works for acks and nacks. A kBulkDataExtRead or kBulkDataRead reply carries its chunk in `data`, though, and nothing outside the class can read it. Take a reply decoded with pos = 1484 and size = 1484. Today the 1484 bytes sit in a private array and are lost once the message is dropped. After the change, the caller can read them back with their offset and length.

I want read-only accessors rather than public fields. `ctrl` is already a public field, but making `data`, `pos` and `size` writable from outside would bypass Assign. It would also let `size` grow past the array length, which ToStream does not guard against when it calls Mstream.Add(data, size). I use the names Payload, Offset and PayloadSize instead of Data, Position or Size so they cannot clash with anything MessageHeader may already define.

Every consumer of read replies would otherwise repeat the same step of copying `size` bytes to index `pos` of a larger image, so I also add a helper that does it with Array.Copy. It copies only `size` bytes from index 0. That matches what ToStream sends for an assigned message whose array is longer than `size`. With pos = 1484 and size = 1484, it fills dest[1484] through dest[2967]. A message built only with the ctor has a null `data` and size 0. Array.Copy would throw on the null source even for a zero length, so a zero size returns early. If `pos + size` runs past the destination, Array.Copy throws ArgumentException. That is the right signal that the image is too small, so I leave it alone.

Nothing that is serialized or deserialized changes, and Assign keeps storing the array uncopied, so existing callers behave as before. A test should round-trip a message through ToStream and Deserialize and check Payload, Offset and PayloadSize. It should also check that the copy helper lands bytes at the given offset, and that an empty message leaves the destination untouched.

@@ -52,6 +52,16 @@
     public BulkDataType ctrl;
 
     /// <summary>
+    /// The payload set by Assign or received by Deserialize; only the first PayloadSize bytes are sent/valid.
+    /// </summary>
+    public byte[] Payload { get { return data; } }
+    /// <summary>
+    /// Remote offset of the payload.
+    /// </summary>
+    public int Offset { get { return pos; } }
+    public int PayloadSize { get { return size; } }
+
+    /// <summary>
     /// The same overhead applied to a device-reported buffer, e.g. 512 gives 496.
     /// </summary>
     public static int ComputeMaxDataSize(int buff_size)
@@ -68,6 +78,17 @@
       this.data = data;
       this.pos = pos;
       this.size = size;
+    }
+
+    /// <summary>
+    /// Copies the payload into dest starting at index Offset, e.g. to reassemble chunks of a read.
+    /// Throws ArgumentException if dest is too short to hold it.
+    /// </summary>
+    public void CopyPayloadTo(byte[] dest)
+    {
+      if (size == 0)
+        return;
+      Array.Copy(data, 0, dest, pos, size);
     }
 
 
